A caller that no longer needs an answer has no way to withdraw a request once it is sent: its callback stays pending and still fires on a late response. Let callers cancel a sent request, learn whether one was pending, and have the wrapper finish as usual when none remain.

SendRequest creates a GUID, puts it in the request's parameters, stores onResponse under it and hands the request to the client. As the header says, an entry leaves only when a response arrives, and the wrapper destroys itself only once no entries remain. A caller that gives up, say because its screen has closed, cannot release its entry, so the callback still runs later and the wrapper stays alive if no response ever comes.

The GUID is local to SendRequest and the method returns nothing, but the caller already holds the OperationRequest that now carries that GUID. I use that object as the handle. Returning the GUID from SendRequest would also work, but it changes an existing signature and exposes a string that callers would have to store. The service-layer request classes call SendRequest today, and they keep doing so untouched.

Suppose two requests are pending under GUIDs "a" and "b". Today, a response for "a" always invokes its callback. With cancellation, passing the first request returns true and leaves only "b", so a late response for "a" has no stored callback to run. Cancelling the first request again returns false. Cancelling the second then empties the wrapper, which raises OnDisconnectedAction and is dropped by the client, following the same rule as a final response.

A request that was never sent has no GUID, or perhaps an unrelated value under that code, so I read it with a soft cast and return false. I leave the GUID in the parameters, because the client may probably still be holding the request for sending. Cancelling does not recall the operation from the server, and the comment should say so. Tests should pin down the true and false results, that a cancelled callback stays silent, and that OnDisconnectedAction fires only when the last entry goes. Cancelling from inside the request's own response callback still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends operation requests tagged with a fresh GUID parameter and routes each response back to the
  * callback stored under that GUID. A response removes its entry whether or not a callback was
- * found. When no entries remain, the wrapper destroys itself: it raises OnDisconnectedAction once,
- * clears it, and asks the client to drop the wrapper.
+ * found. A caller can also cancel a pending request by passing the OperationRequest it sent, which
+ * removes the entry without calling the callback. When no entries remain, the wrapper destroys
+ * itself: it raises OnDisconnectedAction once, clears it, and asks the client to drop the wrapper.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -47,6 +48,21 @@
         _client.SendOp(opRequest, onFailed);
     }
 
+    // Drops the callback of a request sent earlier; the operation itself is not recalled. Returns
+    // false if nothing is pending for it. Cancelling the last pending request destroys the wrapper.
+    public bool CancelRequest(OperationRequest opRequest)
+    {
+        object value;
+        opRequest.Parameters.TryGetValue((byte)ParameterCode.Guid, out value);
+        string guid = value as string;
+        if (guid == null || !_opResponseListeners.ContainsKey(guid))
+        {
+            return false;
+        }
+        RemoveOpResponseListener(guid);
+        return true;
+    }
+
     public void OnOperationResponse(OperationResponse operationResponse)
     {
         // The response must carry the Guid parameter that SendRequest added, and the cast expects
